The hint panel only understands tip states 0 to 2. Once the third tip has been used, the state is probably 3. That value falls through to the default branch, so the third tip's label never shows the unlocked text, and the buttons keep whatever state they had before.

Refreshing the panel only ever overwrites labels with the unlocked text and never puts the original text back. If the panel is refreshed for a lower state, labels from the earlier state stay wrong.

The panel should handle the fully used state, and every refresh should leave all three labels correct.

The panel has three tip buttons that unlock in order, and a refresh method that reads a tip state for the current level. State n makes the first n+1 buttons touchable and ungrayed. It also writes the shared unlocked text, fetched once as questionSuccess, into the labels of the first n buttons. Each button has its own label: m_n43 for the first, m_n46 for the second and m_n49 for the third. The switch handles the values 0, 1 and 2. Anything else goes to the default branch, which deliberately touches nothing.

The first gap is the end of that progression. Following the stated rule, state 2 enables all three buttons but relabels only the first two. So the third label, m_n49, is never written anywhere in the method. The natural next value, where the third tip has also been used, is 3. It probably is what getLevelTipsState returns once every tip is unlocked, since the rule counts used tips. Today 3 counts as "above 2" and changes nothing.

On a freshly created panel, state 3 therefore shows the buttons in whatever state the package gives them, with all three original labels. On a refreshed panel it leaves the previous state's look in place, with the third label never relabeled. Either way the panel does not say that all three tips are already unlocked.

The second gap comes from the claim that the method can be called again to refresh the panel. The switch only writes questionSuccess into labels; it never writes them back. Take a panel that was last set to state 2, with m_n43 and m_n46 showing the unlocked text, and is then refreshed for a level whose state is 0. Today button 1 is enabled and buttons 2 and 3 are grayed, but both of the first two labels still read as unlocked. The panel is created once under the name "UI_UIQuestion" and looked up again by that name elsewhere in the program, so it may well be refreshed across levels. That still has to be checked, but the method already promises refresh behaviour, and it should keep that promise.

Restoring labels needs their original text, and this class has no copy of it. The cleanest source is the package itself. By the time ConstructFromXML runs, the children have been set up from the package and carry their authored text. So right after the casts I keep m_n43.text, m_n46.text and m_n49.text in three private fields. I do not hard-code strings or look up another localisation key. The label text is authored in the package, and localised text may already have been applied there. Taking it from the child keeps whatever the package shows. Reading a separate key would guess at a key that may not exist.

With defaults available, every case sets every button and every label, rather than leaving some of them alone. Written out by hand, each case would repeat touchable, grayed and text for three buttons, and four cases of that would be long and easy to get wrong. A small private helper, setTipButton, takes a button, its label, whether it is enabled and the text to show. It sets touchable to the enabled flag, grayed to its opposite, and the label text. Each case then becomes three calls that can be read side by side against the rule in the comment.

I keep the switch rather than computing everything from a loop over the state number. The switch keeps the supported states explicit. It also keeps the existing contract that unknown states, such as negatives or values past the end, leave the panel untouched. A loop would need its own bounds checks to keep that contract, and the code would read less like the rule it follows.

The new case 3 enables all three buttons and puts questionSuccess on all three labels. States 0, 1 and 2 keep exactly the touchable and grayed values they have today. The only difference is that labels not relabeled in a state now get their package text instead of keeping whatever they held. On a fresh panel that text is already there, so the first Init after creation looks exactly as it does now for states 0 to 2. The default branch stays a no-op, and its comment changes from "above 2" to "above 3" so it stays true. The comment above the switch grows to mention state 3 and the restoring of labels. The class header comment and the ConstructFromXML summary gain a sentence each about keeping the package texts.

An example shows the change. Take the state 3 on a freshly made panel. Today nothing is set: the three buttons show whatever the package defines, and m_n49 shows its package text. With the change, all three buttons are touchable and not grayed, and m_n43, m_n46 and m_n49 all show questionSuccess.

A second example is state 2 followed by a refresh at state 0. Today the refresh leaves m_n43 and m_n46 on questionSuccess, with buttons 2 and 3 grayed. With the change, buttons 2 and 3 are grayed, and all three labels go back to the text captured in ConstructFromXML.

There are a few edge cases. If a package label is empty, the captured default is an empty string, and restoring it is still correct. The helper never receives a null button or label, because ConstructFromXML casts all of them before Init can run. The calls from LevelController create the panel, call Init and attach click handlers to m_btnClose and the three tip buttons. None of those members change, so all of that still compiles and behaves the same. The scene-name split, which throws on a name without an underscore, is a separate matter, and I leave it alone.

A test should pin down four behaviours. First, state 3 enables all three buttons and relabels all three labels. Second, states 0, 1 and 2 give the same touchable and grayed pattern as before. Third, a refresh from a higher state to a lower one restores the package text on every label that the lower state does not relabel. Fourth, an out-of-range value such as -1 or 4 leaves buttons and labels exactly as they were. That includes any labels changed by an earlier state.

Nothing outside the class needs to change. The new fields and the helper are private, Init still simply calls updateQuestionButtons, and the package URL, CreateInstance and the order of child casts stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives a hint panel whose three tip buttons unlock in order. updateQuestionButtons derives a
  * level key from the active scene name, asks DataController for that level's tip state, and
- * enables buttons and swaps labels to match. Init only calls it, so it can be called again to
- * refresh the panel.
+ * enables buttons and swaps labels to match, putting the package text back on labels of tips
+ * not yet used. Init only calls it, so it can be called again to refresh the panel.
  */
 using System;
 using System.Numerics;
@@ -37,6 +37,11 @@
         public GGroup m_n52;
         public const string URL = "ui://nttwkbgrlebote";
 
+        // Label texts as the package defines them, kept so a refresh can put them back.
+        private string m_tip01DefaultText;
+        private string m_tip02DefaultText;
+        private string m_tip03DefaultText;
+
         public void Init()
         {
             updateQuestionButtons();
@@ -51,46 +56,34 @@
             // Fetched once and shared by every label that the switch replaces.
             string questionSuccess = DataController.inst.getLocalValue("btntipUnlock");  
 
-            // State n makes the first n+1 buttons touchable and ungrayed and puts questionSuccess
-            // into the labels of the first n. For example, state 1 enables buttons 1 and 2 and
-            // relabels only button 1.
+            // State n makes the first n+1 buttons touchable and ungrayed (all three from state 2
+            // on) and puts questionSuccess into the labels of the first n. The other labels get
+            // their package text back, so a refresh after a higher state shows the right text.
+            // For example, state 1 enables buttons 1 and 2 and relabels only button 1, and state
+            // 3 enables and relabels all three.
             switch (unlockLevel)
             {
                 case 0:
-                    m_btnTip01.touchable = true;
-                    m_btnTip01.grayed = false;
-
-                    m_btnTip02.touchable = false;
-                    m_btnTip02.grayed = true;
-
-                    m_btnTip03.touchable = false;
-                    m_btnTip03.grayed = true;
+                    setTipButton(m_btnTip01, m_n43, true, m_tip01DefaultText);
+                    setTipButton(m_btnTip02, m_n46, false, m_tip02DefaultText);
+                    setTipButton(m_btnTip03, m_n49, false, m_tip03DefaultText);
                     break;
                 case 1:
-                    m_btnTip01.touchable = true;
-                    m_btnTip01.grayed = false;
-                    m_n43.text = questionSuccess;
-
-                    m_btnTip02.touchable = true;
-                    m_btnTip02.grayed = false;
-
-                    m_btnTip03.touchable = false;
-                    m_btnTip03.grayed = true;
-
+                    setTipButton(m_btnTip01, m_n43, true, questionSuccess);
+                    setTipButton(m_btnTip02, m_n46, true, m_tip02DefaultText);
+                    setTipButton(m_btnTip03, m_n49, false, m_tip03DefaultText);
                     break;
                 case 2:
-                    m_btnTip01.touchable = true;
-                    m_btnTip01.grayed = false;
-                    m_n43.text = questionSuccess;
-
-                    m_btnTip02.touchable = true;
-                    m_btnTip02.grayed = false;
-                    m_n46.text = questionSuccess;
-
-                    m_btnTip03.touchable = true;
-                    m_btnTip03.grayed = false;
+                    setTipButton(m_btnTip01, m_n43, true, questionSuccess);
+                    setTipButton(m_btnTip02, m_n46, true, questionSuccess);
+                    setTipButton(m_btnTip03, m_n49, true, m_tip03DefaultText);
                     break;
-                // Any other state, such as a negative value or one above 2, leaves every button
+                case 3:
+                    setTipButton(m_btnTip01, m_n43, true, questionSuccess);
+                    setTipButton(m_btnTip02, m_n46, true, questionSuccess);
+                    setTipButton(m_btnTip03, m_n49, true, questionSuccess);
+                    break;
+                // Any other state, such as a negative value or one above 3, leaves every button
                 // and label as it is.
                 default:
 
@@ -100,6 +93,17 @@
 
         }
 
+        /// <summary>
+        /// Puts one tip button and its label into the given state. The label shows labelText,
+        /// which is either the shared unlocked text or the text the package gave it.
+        /// </summary>
+        private void setTipButton(UI_Button button, GTextField label, bool enabled, string labelText)
+        {
+            button.touchable = enabled;
+            button.grayed = !enabled;
+            label.text = labelText;
+        }
+
         public static UI_UIQuestion CreateInstance()
         {
             return (UI_UIQuestion)UIPackage.CreateObject("UIZenlalin", "UIQuestion");
@@ -107,7 +111,7 @@
 
         /// <summary>
         /// Casts follow the package child order. Each tip button is followed by its label and its
-        /// image.
+        /// image. The package texts of the three tip labels are kept so a refresh can restore them.
         /// </summary>
         public override void ConstructFromXML(XML xml)
         {
@@ -129,6 +133,10 @@
             m_n58 = (GImage)GetChildAt(13);
             m_lblno = (GTextField)GetChildAt(14);
             m_n52 = (GGroup)GetChildAt(15);
+
+            m_tip01DefaultText = m_n43.text;
+            m_tip02DefaultText = m_n46.text;
+            m_tip03DefaultText = m_n49.text;
         }
 
     }
